Delimited export goes wrong when names or separators are less ordinary than the defaults. A property name containing the field separator or the quote character goes into the header row as it is, so the header no longer lines up with its columns. Nested objects are meant to be JSON-like, yet their members are divided by the reader's field separator, and a quote or backslash in a member name is left raw. With a tab-separated reader the nested text is therefore not parseable. Please make headers and nested objects well formed for any reader settings, leaving plain comma-separated output unchanged.

WriteOutput produces two kinds of text. At level 0 it writes delimited rows with a header row above the first record. At deeper levels it writes objects in braces, with each member name in double quotes followed by a colon. These two kinds have different rules for separators and for escaping, and the present code blurs them in three spots. All three come from writing a name or a separator without asking which kind of text it lands in.

The first spot is the header. The loop passes the result of GetNameByIndex straight to the text writer and puts _fieldSeparator between names. Nothing looks at what the name contains. The comment further down says that top-level strings are escaped so that a separator or quote inside a value does not split the field. The header row has exactly the same exposure and gets no such care.

Take a comma reader with the record separator "\r\n" and two properties named Id and "Price, net". The header now comes out as Id,Price, net and the line break. Anything reading that row sees three columns where there are two, and every column after the odd one is mislabelled. With the new code, Id is written bare and the second name goes through TextFile.EscapeString, which probably wraps it in the escaper, so the comma stays inside one field.

The second spot is the separator between members of a nested object. The value loop writes _fieldSeparator before every value except the first, at every level. Between nested records, though, the code writes a fixed comma followed by an opening brace. So the code already treats a comma as the separator of nested text, and only the members inside one object follow the reader. With a comma reader the two agree by accident, which is why the defaults hide the problem.

With a tab reader they part ways. A nested object with members a and b holding 1 and 2 is now written, assuming WriteValue prints the bare numbers, as {"a":1, then a tab, then "b":2}. That is not valid JSON, and it also puts a raw field separator into the middle of a delimited row. Under the new lines the same object gives {"a":1,"b":2}, which a JSON parser accepts and which contains no tab of its own making.

The third spot is the nested member name. It is formatted between two double quotes with no escaping. A name such as Size 5" now produces "Size 5"": and the string ends one character too early. The new code writes "Size 5\"": instead. A backslash gets the same treatment, and control characters below the space become a four-digit \u escape, because JSON does not allow them raw inside a string.

I considered fixing this by letting the constructor force a comma whenever nested data is present, but the formatter takes its delimiters from the reader for good reason: rows have to match what that reader imports. The rule belongs to the level, not to the formatter. So the nested separator becomes a constant, and WriteOutput picks between it and _fieldSeparator once before the value loop starts. The comma between nested records uses the same constant, so the two can no longer drift apart.

I also considered running nested names through TextFile.EscapeString and having a single escape path. That does not fit, because it is called with the reader's separator and escaper, and those are the delimiters of the row. A reader with a single quote as escaper would leave a double quote in a JSON name untouched, or treat it by the wrong rule. Nested names need JSON escaping regardless of the reader, hence a small separate method for them.

For headers I do not send every name through EscapeString. I do not want to rest on whether it leaves plain text bare or quotes everything, and a header that suddenly gains quotes around each name would be a needless change for whoever consumes the files. The constructor builds a short set of characters from the field separator, the escaper, carriage return and line feed, and a name without any of them is written as it is today. A header of a, b and c with the default delimiters still gives a,b,c and the record separator.

The header loop moves out of WriteOutput into its own method. In its current place it shares index with the value loop and has to set it back to zero afterwards, which is easy to break. With its own counter the reset goes away and index simply starts at zero for the values. The behaviour with no properties has to survive the move: today the loop body never runs, so neither a name nor a record separator is written for the header, and the new method checks for at least one property before it ends the row.

A null or empty name deserves a thought as well. Today a null name writes nothing in the header and an empty text between the quotes in a nested object. Searching or looping over null would throw instead, so both escaping methods return such names untouched. That keeps the present outcome rather than adding a new failure to an export that works.

There is a limit I accept. With a comma reader, a nested object inside a row still carries its own commas, since they are part of the JSON, and the object as a whole is not quoted as one field. Solving that means capturing the nested text before it reaches the writer, and that depends on how the base class drives WriteValue and owns its text writer, which still has to be checked. It is a separate decision about the row format, and the output for that case stays as it is now.

Callers need no change. BaseDataReader creates the formatter by passing itself to the constructor, and both that signature and WriteOutput keep their shape. What a consumer can notice is the text: headers with special characters are now escaped, nested members are always divided by commas, and nested names are escaped. Whether the matching import unescapes header names in the same way as values is probably so, but worth confirming with a round trip. Three comments also need adjusting, because they describe the delimiters, the output format or the escaping too broadly for the new behaviour.

Tests should pin down both sides. With a comma reader, plain names must give exactly the same header and nested text as before, including a single header when several records are written. A name with a comma and one with the escaper should each read back as one column. With a tab reader, the header and row must use tabs while a nested object with two members has a comma between them and parses as JSON. A nested name with a quote, a backslash and a line feed covers the remaining escape branches.

@@ -1,3 +1,4 @@
+using System.Text;
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Data;
@@ -17,6 +18,17 @@
         char _fieldEscaper = '"';
         char _fieldSeparator = ',';
         string _recordSeparator = "\r\n";
+
+        /// <summary>
+        /// Nested levels are JSON-like text, so their separator is fixed and does not follow the
+        /// reader's settings.
+        /// </summary>
+        const char NestedSeparator = ',';
+
+        /// <summary>
+        /// A header name that holds any of these characters is escaped.
+        /// </summary>
+        char[] _headerCharactersToEscape;
         #endregion
         #region Constructors
         /// <summary>
@@ -26,13 +38,16 @@
         public DelimitedDataFormatter(BaseDataReader dataReader)
             : base(dataReader)
         {
-            // The escaper and separators come from the reader, so exported text uses the same
-            // delimiters as imported text.
+            // The escaper and separators come from the reader, so exported rows use the same
+            // delimiters as imported rows.
             _textFile = dataReader.TextFileObject;
             _fieldEscaper = dataReader.TextFieldEscaper;
             _fieldSeparator = dataReader.TextFieldSeparator;
             _recordSeparator = dataReader.RecordSeparatorText;
 
+            // Names without any of these characters are written bare.
+            _headerCharactersToEscape = new char[] { _fieldSeparator, _fieldEscaper, '\r', '\n' };
+
 
         }
         #endregion
@@ -48,9 +63,70 @@
             return string.Empty;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes the row of property names that stands above the first record.
+        /// </summary>
+        /// <param name="dataFormatterParameters">Parameter describing contained property data and names.</param>
+        private void WriteHeaderRow(BaseDataFormatterParameters dataFormatterParameters)
+        {
+            int countProperties = dataFormatterParameters.CountProperties;
+
+            for (int index = 0; index < countProperties; index++)
+            {
+                // The separator goes between names, e.g. three names give "a,b,c\r\n".
+                if (0 < index)
+                    _textWriter.Write(_fieldSeparator);
+
+                _textWriter.Write(EscapeHeaderName(dataFormatterParameters.GetNameByIndex(index)));
+            }
+
+            // Without properties there is no header row to end.
+            if (0 < countProperties)
+                _textWriter.Write(_recordSeparator);
+        }
+
+        /// <summary>
+        /// Escapes a property name for the header row, if it holds a delimiter or line break.
+        /// </summary>
+        /// <param name="name">Property name to write.</param>
+        /// <returns>The name as a single delimited field.</returns>
+        private string EscapeHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) ||
+                name.IndexOfAny(_headerCharactersToEscape) < 0)
+                return name;
+
+            return TextFile.EscapeString(name, _fieldSeparator, _fieldEscaper);
+        }
+
+        /// <summary>
+        /// Escapes a property name for use between the double quotes of a nested object.
+        /// </summary>
+        /// <param name="name">Property name to write.</param>
+        /// <returns>The name escaped by the rules of a JSON string.</returns>
+        private static string EscapeNestedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder escapedName = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (character == '"' || character == '\\')
+                    escapedName.Append('\\').Append(character);
+                else if (character < ' ')
+                    escapedName.AppendFormat("\\u{0:x4}", (int)character);
+                else
+                    escapedName.Append(character);
+            }
+            return escapedName.ToString();
+        }
+        #endregion
         #region Methods
         /// <summary>
-        /// Provides logic for writing output in TextFile CSV format.
+        /// Provides logic for writing output as delimited rows, with nested data as JSON-like
+        /// objects.
         /// </summary>
         /// <param name="dataFormatterParameters">Parameter describing contained property data and names.</param>
         /// <param name="data">Data to write specified by the DataFormatterParameters.</param>
@@ -76,22 +152,7 @@
             if (level == 0)
             {
                 if (isFirstRecord)
-                {
-                    while (index < countProperties)
-                    {
-                        _textWriter.Write(dataFormatterParameters.GetNameByIndex(index++));
-
-                        // The separator goes between names and the record separator after the
-                        // last, e.g. three names give "a,b,c\r\n".
-                        if (index < countProperties)
-                            _textWriter.Write(_fieldSeparator);
-                        else
-                            _textWriter.Write(_recordSeparator);
-                    }
-                    // The index is reset so that the value loop below starts again at the first
-                    // property.
-                    index = 0;
-                }
+                    WriteHeaderRow(dataFormatterParameters);
             }
             else
             {
@@ -105,7 +166,8 @@
                 }
                 else
                 {
-                    _textWriter.Write(",{");
+                    _textWriter.Write(NestedSeparator);
+                    _textWriter.Write("{");
                 }
             }
 
@@ -121,6 +183,9 @@
 
             else
             {
+                // A row follows the reader's separator, a nested object always the JSON one.
+                char separator = level == 0 ? _fieldSeparator : NestedSeparator;
+
                 // Create output graph.
                 while (index < countProperties)
                 {
@@ -130,14 +195,14 @@
 
                     // A separator goes before every value except the first.
                     if (1 < index)
-                        _textWriter.Write("{0}", _fieldSeparator);
+                        _textWriter.Write(separator);
 
                     if (0 < level)
-                        _textWriter.Write("\"{0}\":", name);
+                        _textWriter.Write("\"{0}\":", EscapeNestedName(name));
 
                     propertyValue = GetPropertyValue(propertyName, data);
 
-                    // Only top-level strings are escaped, so that a separator or quote inside a
+                    // Of the values, only top-level strings are escaped here, so that a separator or quote inside a
                     // value does not split the field.
                     if (level == 0)
                     {
